A card that cannot be upgraded only says "no". The player has no way to learn whether the card is at its level limit, short of duplicates or simply too expensive, and the failure log leaves that open too. Let a card and its container report live which condition stands in the way first, and how many duplicates are still missing, and name the cause in the log. Whether an upgrade is offered must follow the same level limit as the upgrade attempt itself; today the two use different limits. What an attempt accepts or refuses must not change.

Today canUpgrade folds three separate questions into one boolean: is the level below MaxLevel, do the duplicates meet the requirement, and is the price Available for one unit. Once the three are joined with &&, a false result no longer carries its cause. A screen that wants to explain a greyed-out button would have to repeat the conditions itself, and would have to know the order and the limits by heart.

LevelUp has the same shape. It tests level, duplicates and payment in one condition and returns false for all three. Its log prints the level and duplicate numbers, and the comment beside it already admits that they can look as if they pass when the payment was what failed. So the one place that knows the answer throws it away as well.

There is also a mismatch that matters as soon as a cause is reported. canUpgrade compares the level with MaxLevel, while LevelUp compares it with root.gameData.battleDesign.PlayerLevelMax. The log prints MaxLevel too, which is not the limit the attempt has just applied. If I built a reason on the first limit, it could claim that nothing is wrong with a card that the attempt then turns away.

Take a card at level 50 with PlayerLevelMax at 50, 9 duplicates against a requirement of 9, and an affordable price, with MaxLevel at 60. The present canUpgrade checks 50 < 60, 9 >= 9 and the price, and gives true. LevelUp checks 50 < 50, refuses, and logs "50<60 9>=9", which reads like a success. With the new lines the reason is LevelCap, canUpgrade is false, and the log shows "50<50" and ends with "blocked by LevelCap".

I therefore want one rule for level and duplicates, used by both the live answer and the attempt. BlockBeforePrice holds it, with the limit that LevelUp enforces now. Choosing that limit, and not MaxLevel, keeps every accepted or refused attempt as it is and moves only the offer. If the battle design ever allowed more than MaxLevel, canUpgrade would follow it upwards as well, which is again what the attempt already does.

The alternative would be a second property beside an untouched canUpgrade. That is smaller, but it leaves two copies of the conditions and lets them contradict each other: one could say that the card is upgradable while the other says that it is capped. Deriving canUpgrade from upgradeBlock, as a comparison with None, makes such a disagreement impossible. Another option is to let LevelUp return the reason instead of a bool, but that would break whoever tests its result.

The price stays out of the shared helper on purpose. The live cell may only ask whether the price is Available, while the attempt actually has to Pay, so the two need different calls at that point. In both cases the price comes last and is reached only when the earlier checks yield None. A failed level or duplicate check therefore still never leads to a payment, which is the property that the comment in LevelUp insists on.

In the failure branch the cause of a refused payment needs no second question. If level and duplicates gave None and we are still in that branch, only Pay can have said no, so the reason becomes Price. Asking Available again would rest on the assumption that it and Pay always agree, and I would rather not depend on that for a log message. The requirement is now read before the condition even for a capped card, but the log in that same branch reads it today anyway.

For duplicates the cause alone is only half an answer, since the natural next question is how many are missing. The buying view already reads the current and the previous requirement to work out its own numbers, so a ready shortfall fits there. Consider level 3 with 6 duplicates against a requirement of 9, below the limit. Today canUpgrade gives a bare false. Now it is still false, the reason is Duplicates, and the shortfall is 3. With 11 duplicates the difference would be -2, so I clamp it and it gives 0.

When several conditions fail at once, only the first is reported, in the order level, duplicates, price. That order follows the present condition, and it is also the most useful one: there is no point in sending a player off to collect duplicates for a card that cannot rise any further. A card that is both short of duplicates and too expensive reports Duplicates first, and Price only after the duplicates are there.

The chain behind the cell keeps its sources: card level, root level, duplicates, requirement and price. Available itself is a plain call inside the last selector, so a change in the player's stock of resources alone probably does not refresh the answer, just as today. The card view already joins the price with the upgradeResources cell on its own, so I leave that alone. The container forwards both new values the way it forwards level, because views mostly hold containers. The new state properties are computed getters marked JsonIgnore, so nothing is added to the JSON, and none of them takes a MessagePackMember slot.

Tests should pin down each reason alone, then the order when two or three conditions fail together, and the shortfall below, at and above the requirement. The important one sets PlayerLevelMax below MaxLevel and checks that canUpgrade is false exactly at the limit and can be true one level beneath it. For LevelUp, a refused payment should leave the level as it was and log Price, while a capped or short card should never reach Pay. I keep MaxLevel as a public constant, since other code may well refer to it.

@@ -4,7 +4,8 @@
  * game data. CardContainerBase wraps a state with card metadata, deck membership and acquisition.
  * CardContainer<T> pairs the container with an implementation whose AbilityStat fields it collects
  * by reflection and scales by card level. LevelUp checks the level cap, duplicates and payment
- * before it raises the level and sends stream, message and analytics events.
+ * before it raises the level and sends stream, message and analytics events. upgradeBlock names the
+ * first of these checks that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 using UniRx;
 using UnityEngine;
 using MsgPack.Serialization;
+
+/// <summary>
+/// The first condition that keeps a card from its next level, in the order they are checked.
+/// </summary>
+public enum CardUpgradeBlock
+{
+	None,
+	LevelCap,
+	Duplicates,
+	Price
+}
 
 /// <summary>
 /// Only members marked JsonProperty go to JSON, and the MessagePackMember indices fix each member's
@@ -117,6 +129,14 @@
 	}
 
 	[JsonIgnore]
+	public ICell<int> duplicatesMissingToUpgrade
+	{
+		// Duplicates still to collect for the next level: 6 duplicates with a requirement of 9
+		// gives 3. A requirement that is met or exceeded gives 0.
+		get { return duplicates.Merge(duplicatesNeededToUpgrade, (d, dn) => Math.Max(0, dn - d)); }
+	}
+
+	[JsonIgnore]
 	public ICell<int> dublicateInThisLevel
 	{
 		// Duplicates counted above the previous level's requirement: 7 duplicates with a previous
@@ -128,26 +148,51 @@
 
 	public ICell<bool> canUpgrade
 	{
+		// True when no condition blocks the next level, so it always agrees with upgradeBlock.
+		get { return upgradeBlock.Select(block => block == CardUpgradeBlock.None); }
+	}
+
+	[JsonIgnore]
+	public ICell<CardUpgradeBlock> upgradeBlock
+	{
 		// Chains the card level, the root level, the duplicates, the requirement and the upgrade
-		// price into one cell. It is true when the level is below MaxLevel, the duplicates meet
-		// the requirement and the price is Available for one unit.
+		// price into one cell. The price comes last, so it is reported only when the level and
+		// the duplicates allow the upgrade.
 		get
 		{
 			return level.SelectMany(l => root.level, (l,pl) => new {l,pl})
 			            .SelectMany(a => duplicates, (a, d) => new {a,d})
 						.SelectMany(a => duplicatesNeededToUpgrade, (a, dn) => new { a,dn})
 						.SelectMany(a => resourceNeededToUpgrade, 
-				                    (a, rn) => a.a.a.l < MaxLevel && a.a.d >= a.dn && rn.Available(root,1));
-		}
+				                    (a, rn) =>
+				                    {
+					                    var block = BlockBeforePrice(a.a.a.l, a.a.d, a.dn);
+					                    if (block == CardUpgradeBlock.None && !rn.Available(root,1))
+						                    return CardUpgradeBlock.Price;
+					                    return block;
+				                    });
+		}
+	}
+
+	/// <summary>
+	/// The level and duplicate checks shared by upgradeBlock and LevelUp. None means that only the
+	/// price is left to check.
+	/// </summary>
+	private CardUpgradeBlock BlockBeforePrice(int currentLevel, int owned, int needed)
+	{
+		if (currentLevel >= root.gameData.battleDesign.PlayerLevelMax)
+			return CardUpgradeBlock.LevelCap;
+		if (owned < needed)
+			return CardUpgradeBlock.Duplicates;
+		return CardUpgradeBlock.None;
 	}
 
 	public bool LevelUp()
 	{
 		// Pay runs only after the level and duplicate checks pass, because && short-circuits, so a
 		// failed check never reaches the payment.
-		if (level.value < root.gameData.battleDesign.PlayerLevelMax
-		    && duplicates.value >= duplicatesNeededToUpgrade.value
-		    && resourceNeededToUpgrade.value.Pay(root, 1))
+		var block = BlockBeforePrice(level.value, duplicates.value, duplicatesNeededToUpgrade.value);
+		if (block == CardUpgradeBlock.None && resourceNeededToUpgrade.value.Pay(root, 1))
 		{
 
 			// Taken before the increment, this is the step between the current and previous
@@ -186,10 +231,13 @@
 		}
 		else
 		{
-			// Also reached when payment fails, in which case the logged numbers can look as if
-			// they pass.
-			root.logger.Log("upgrade card failed " + level.value + "<" + MaxLevel + " "
-			                + duplicates.value + ">=" + duplicatesNeededToUpgrade.value + " " + this.id, false);
+			// Also reached when payment fails. The logged numbers pass in that case, so the price
+			// is named as the reason.
+			if (block == CardUpgradeBlock.None)
+				block = CardUpgradeBlock.Price;
+			root.logger.Log("upgrade card failed " + level.value + "<" + root.gameData.battleDesign.PlayerLevelMax + " "
+			                + duplicates.value + ">=" + duplicatesNeededToUpgrade.value + " " + this.id
+			                + " blocked by " + block, false);
 			return false;
 		}
 	}
@@ -294,6 +342,16 @@
 	public ICell<int> level
 	{
 		get { return state.level; }
+	}
+
+	public ICell<CardUpgradeBlock> upgradeBlock
+	{
+		get { return state.upgradeBlock; }
+	}
+
+	public ICell<int> duplicatesMissingToUpgrade
+	{
+		get { return state.duplicatesMissingToUpgrade; }
 	}
 
 	public virtual float GetParamLevel(AbilityStat stat, int level)
